Merging one produce into another overwrites its num, so code that totals up rewards has to match sn and sum by hand. Let a produce absorb another of the same sn by adding the amounts, and tell the caller whether they matched. Existing merge results must stay the same.

The only way DProduce combines two instances today is UpdateDProduce, which assigns each present field of the target over its own. That suits applying a newer state, but not collecting rewards, where two entries for one sn should become one entry with the summed num. Merging {sn 3, num 9} into {sn 3, num 7} gives num 9, and the first 7 is lost. Callers work around this themselves: CommonUtils does temp.num += pro.num, and RepOverCtrl keeps its own running sum.

I add a separate method, StackDProduce, beside the merge. Making UpdateDProduce add would change results for anyone relying on replacement, and a flag on it would put two opposite meanings behind one name. It would also leave open what to do when the sn values differ, which replacement simply copies across. Stacking has a clear answer there: it changes nothing and returns false, so a caller looping over a list knows to try the next entry or append a new one. With the same inputs as above, stacking gives {sn 3, num 16} and true; stacking {sn 4, num 9} onto {sn 3, num 7} returns false and leaves 7 in place.

Presence needs care, because the fields are nullable. An sn that was never set reads as 0 but identifies nothing, so two entries without sn must not match, and neither must an unset sn and an explicit 0. Comparing the backing fields, after ruling out null on this side, covers both. If the other num is absent, the sn still matches and the result is true, but num stays as it is, so an unset num does not turn into a present 0. If only this num is absent, it counts as 0 and takes the other amount. BoxDescItem shows a non-positive num as 1; I keep that display rule out of the sum.

The addition is a plain int sum, like the one callers write now. No serialized member is involved, so the message format is untouched. The header comment describes how instances combine, so it should mention stacking too. A test should pin down the matching sum, the differing sn, both sn unset, and num absent on each side, checking numSpecified as well as the value.

@@ -2,7 +2,8 @@
  * Holds an optional sn and num pair as a protobuf-net message, keeping each in a nullable backing
  * field so that a value never set stays distinct from zero. The Specified properties and the
  * ShouldSerialize/Reset methods expose that presence to the serializer. UpdateDProduce merges
- * another instance in by copying only its present fields.
+ * another instance in by copying only its present fields, while StackDProduce adds up the num of
+ * two instances that share the same sn.
  */
 using System;
 using System.ComponentModel;
@@ -89,5 +90,20 @@
                 this._num = target.num;
             }
         }
+
+        /// <summary>
+        /// Adds the num of other to this one if both have the same sn set: {sn 3, num 7} stacked
+        /// with {sn 3, num 9} becomes {sn 3, num 16}. Returns false and changes nothing if the sn
+        /// differs or is unset. An absent num in other adds nothing.
+        /// </summary>
+        public bool StackDProduce(DProduce other) {
+            if(this._sn == null || this._sn != other._sn) {
+                return false;
+            }
+            if(other.numSpecified) {
+                this._num = this.num + other.num;
+            }
+            return true;
+        }
   }
 }
